Floating damage numbers under-report what happens in combat. When several hits of one damage type land close together, only the first number appears and the rest are silently lost, even when they strike different units. The player can't trust the numbers during bursts.

Damage arriving too soon should be added up per unit and damage type, then shown shortly afterwards as one total, without flooding the screen and without a long wait when many units are hit. Replays should carry every such hit. Existing callers and the on/off setting must keep working, and numbers still waiting must vanish when the setting goes off.

AddDamageText looks up the last accepted time for the animation key and returns when less than intervalMinText has passed. That return throws the amount away. Nothing remembers the value, the unit or the fact that a hit took place, so the number on screen is the size of the first hit rather than the damage dealt.

The lookup uses only animKey, which makes it worse than a display that is a little sparse. Two units hit with the same damage type in one frame compete for one slot, and the second unit shows nothing at all. The combat damage code sends integrity, barrier and concussion totals through this method, so an area hit on a group is an ordinary way to reach that state.

Take the default interval of 0.1 and three integrity hits on one unit: 12 at time 10.00, 8 at 10.03 and 5 at 10.06. Under the present lines the first passes because the key has no entry, and the other two give differences of about 0.03 and 0.06 and return. The player sees 12 out of 25. With the new lines 12 still appears at once, 8 starts a held amount, 5 joins it, and a 13 appears on the first frame at or after 10.10.

Now take units A and B, each hit for 20 at 10.00 with the same key. Today A shows 20 and B shows nothing. In the new code B's 20 is held and shown at about 10.10, at the place where B was hit. Nothing is merged between the two, because a held amount belongs to one unit id, one animation key and one format string.

The cheapest fix would be to lower intervalMinText or to key the timestamps by unit as well. Lowering it brings back the clutter that the interval exists to prevent, and still loses amounts inside the shorter window. Keying by unit helps A and B but does nothing for the 8 and the 5. Another option is to add the lost amount to the next accepted text, which needs no timer, but the end of every burst would stay invisible until the unit is hit again. I want the tail to appear by itself, so something has to run after the last call.

For that I use a coroutine on the view rather than an Update method. The base class probably does per-frame work of its own, and declaring a Unity message here could hide it. The coroutine starts when the first amount is held and ends when nothing is left, so a quiet fight costs nothing. It yields null every frame, and readiness is judged on Time.realtimeSinceStartupAsDouble, the same clock the method already reads, so a changed time scale does not alter the pacing.

Order matters once amounts wait. If a new call could go straight through whenever the interval has elapsed, a unit under continuous fire would keep taking the slot before the coroutine runs, and other units would starve. So a call shows at once only if its key is ready and nothing with that key is waiting; otherwise it joins the held list, which is released from the oldest entry. Showing a text stamps the key's time, so with a positive interval the next entry of that key normally waits its turn.

A strict one-per-interval queue has a drawback with crowds. Twelve units hit together would need 1.1 seconds for the last number, by which time it no longer reads as part of the explosion. I therefore add damageTextHoldMax, 0.5 by default, after which an entry is shown whether or not the key is ready. Its clock starts at the first held hit and merging does not reset it, so the wait is bounded to within a frame.

A held unit may be destroyed before its number appears, so the release must not ask it for anything. I capture the id and the center point at the time of the hit, and refresh the position when another hit merges in. The entity reference is kept only because AddPopupText receives it when trackUnits is on. A popup already on screen probably holds such a reference for longer than this does, but how the base class treats a unit that goes away still has to be checked for that mode.

Unity stops coroutines when their game object is deactivated, and a simple boolean would then stay true for ever. Instead the coroutine notes Time.frameCount on every pass, and it counts as running only if the object is active and that note is at most one frame old. If it is not running when a call arrives, whatever is still in the list belongs to a view that was switched off, and I clear it. While the object is inactive, a call that comes too soon returns as it does today, since nothing could release it.

Replay recording now happens when a hit is accepted for showing or holding, with that hit's own value. Recording the merged total at release would hand a possibly dead unit to CombatReplayHelper.OnUIPopupText, and possibly at a moment when the action has already stopped. Playback calls AddDamageText again with recording off, so it gets the same merging. The price is more events during sustained fire, because hits inside the interval were never recorded before; how much that adds to replay data is worth checking.

The setting writes damageTextEnabled directly, so no method is called when the player turns numbers off. AddDamageText already checks it first, and the release step has to check it too, otherwise a held total would pop up after the switch. It clears the list in that case. Combat teardown calls ClearEverything on the view, and I leave that alone because it is probably a base member; a total still waiting then can outlive it by a fraction of a second at most, unless the view is also deactivated.

The signature of AddDamageText does not change, and an isolated hit takes the same path as before: same offsets, same alternation of sides, same arguments to AddPopupText. The drift and jitter code moves into an instance method that both the immediate and the delayed path use, so merged numbers look like any other. The side toggle stays static and flips only for texts that are actually shown.

A test should pin the sum first: 12, 8 and 5 inside one interval must yield texts of 12 and 13. It should also check that two units hit in one frame each get their own number, that different formats are not merged, that no entry waits much beyond damageTextHoldMax, and that switching damageTextEnabled off while something is held shows nothing more. For trying this by eye I add TestDamageTextBurst next to the existing test helpers; it fires several hits at several units in a single frame, which is precisely the case that loses numbers today.

@@ -1,14 +1,15 @@
 /*
  * Shows combat UI popups and floating damage numbers through a single instance that Awake stores
  * in a static field. AddPopup and AddDamageText are the static entry points. Each returns early
- * when no instance exists and drops calls that come too soon by real time: popups share one
- * interval, while damage text is timed separately per animation key. Each then works out a
- * position from the unit's center point, optionally records a replay event, and hands off to the
- * base class AddPopupBase or AddPopupText. UpdateAnimationsFromPresets copies the "default" text
- * animation onto each preset's definition, recolored and with the preset icon on the first
- * segment.
+ * when no instance exists and is paced by real time: popups share one interval and drop calls that
+ * come too soon, while damage text is timed separately per animation key and adds up amounts that
+ * come too soon, per unit, until a coroutine shows them as one total. Both work out a position from
+ * the unit's center point, optionally record a replay event, and hand off to the base class
+ * AddPopupBase or AddPopupText. UpdateAnimationsFromPresets copies the "default" text animation
+ * onto each preset's definition, recolored and with the preset icon on the first segment.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PhantomBrigade;
 using PhantomBrigade.Functions;
@@ -40,6 +41,33 @@
     }
 
     /// <summary>
+    /// Damage of one type dealt to one unit that still waits to be shown. Id and position are
+    /// captured on hit, so showing the text later never has to query a unit that may be gone.
+    /// </summary>
+    private class DamageTextHeld
+    {
+        public CombatEntity unit;
+        public int unitID;
+        public string animKey;
+        public string format;
+
+        /// <summary>
+        /// Sum of all hits merged so far.
+        /// </summary>
+        public float value;
+
+        /// <summary>
+        /// Center point of the unit at the latest merged hit.
+        /// </summary>
+        public Vector3 position;
+
+        /// <summary>
+        /// Real time of the first held hit; merging further hits does not move it.
+        /// </summary>
+        public double timeHeld;
+    }
+
+    /// <summary>
     /// Applied by UpdateAnimationsFromPresets, matched by key against textAnimationsLookup.
     /// </summary>
     public List<DamageAnimationPreset> damageAnimationPresets;
@@ -73,11 +101,20 @@
     /// Minimum seconds between accepted AddPopup calls, shared by all keys.
     /// </summary>
     public float intervalMin = 0.25f;
+    /// <summary>
+    /// Minimum seconds between damage texts sharing an animation key. Damage arriving sooner is
+    /// held and merged per unit instead of being shown right away.
+    /// </summary>
     public float intervalMinText = 0.1f;
+    /// <summary>
+    /// Longest time in seconds that held damage waits for its turn. After that it is shown even if
+    /// the interval of its key has not passed, so hits on large groups do not lag behind.
+    /// </summary>
+    public float damageTextHoldMax = 0.5f;
     private double timeLast = 0d;
     /// <summary>
-    /// Last accepted time per damage animation key, so different damage types do not throttle each
-    /// other.
+    /// Time of the last shown text per damage animation key, so different damage types do not
+    /// throttle each other.
     /// </summary>
     private Dictionary<string, double> timeLastPerTextAnimation = new Dictionary<string, double>();
     /// <summary>
@@ -86,7 +123,26 @@
     static bool offsetPositiveLast = false;
     static string textZero = "0";
 
+    /// <summary>
+    /// When false, no damage text is added and amounts still held are discarded.
+    /// </summary>
     public static bool damageTextEnabled = true;
+
+    /// <summary>
+    /// Damage waiting to be shown, oldest first.
+    /// </summary>
+    private readonly List<DamageTextHeld> damageTextsHeld = new List<DamageTextHeld>();
+
+    /// <summary>
+    /// Low enough to never count as a recent frame.
+    /// </summary>
+    private const int releaseFrameNone = -2;
+
+    /// <summary>
+    /// Frame of the last pass of the release coroutine. Unity stops coroutines silently when the
+    /// object is deactivated, so a recent frame is a safer sign of life than a flag.
+    /// </summary>
+    private int releaseFrameLast = releaseFrameNone;
 
     /// <summary>
     /// The base setup runs first; a later awakening instance replaces the stored one.
@@ -130,6 +186,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows a damage number on a unit. If a text with the same key was shown too recently, or
+    /// others with that key are already waiting, the amount is held, merged with other held damage
+    /// of the same unit, key and format, and shown as one total a moment later. Replay events are
+    /// recorded per hit, with the value of that hit.
+    /// </summary>
     public static void AddDamageText(CombatEntity unitCombat, string animKey, float value, string format, bool recordReplay = false)
     {
         if (!damageTextEnabled)
@@ -150,17 +212,48 @@
 
         double timeCurrent = Time.realtimeSinceStartupAsDouble;
 
-        // The first use of a key has no entry yet, so it always passes.
-        if (ins.timeLastPerTextAnimation.ContainsKey(animKey))
-        {
-            double timeLast = ins.timeLastPerTextAnimation[animKey];
-            if (timeCurrent - timeLast < ins.intervalMinText)
-            {
-                return;
-            }
-        }
-
-        var amount = ins.damageOffset;
+        // Anything left without a running release coroutine dates from before the view was
+        // deactivated and is no longer worth showing.
+        if (!ins.IsDamageTextReleaseRunning())
+        {
+            ins.damageTextsHeld.Clear();
+        }
+
+        // Held damage with this key goes first, otherwise a unit under continuous fire could keep
+        // the texts of other units waiting.
+        bool showNow = !ins.IsDamageTextHeld(animKey) && ins.IsDamageTextReady(animKey, timeCurrent);
+
+        // Coroutines can't run on an inactive object, so nothing could release a held amount.
+        if (!showNow && !ins.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Recorded on hit rather than on release: the unit is certain to exist at this point, and
+        // playback comes back through this method and merges the amounts again.
+        if (recordReplay)
+        {
+            CombatReplayHelper.OnUIPopupText(unitCombat, animKey, value, format);
+        }
+
+        // unitCombat is dereferenced on both paths, so callers must pass a non-null unit.
+        if (showNow)
+        {
+            ins.ShowDamageText(unitCombat, unitCombat.id.id, animKey, value, format, unitCombat.GetCenterPoint(), timeCurrent);
+        }
+        else
+        {
+            ins.HoldDamageText(unitCombat, animKey, value, format, timeCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the text with a random start offset and drift, and restarts the interval of its key.
+    /// The unit is only handed on for tracking and never queried here.
+    /// </summary>
+    private void ShowDamageText(CombatEntity unitCombat, int unitID, string animKey, float value, string format, Vector3 position, double timeCurrent)
+    {
+        var amount = damageOffset;
         // The sign is read before the toggle flips, so successive calls alternate -1, +1, -1, and
         // so on.
         float sign = offsetPositiveLast ? 1f : -1f;
@@ -171,27 +264,119 @@
         // in [-16, 16].
         Vector2 offsetChaoticUnified = new Vector2(valueNormalized * amount.x * sign, UnityEngine.Random.Range(-amount.y, amount.y));
 
-        // unitCombat is dereferenced here and below, so callers must pass a non-null unit.
-        Vector3 offsetPosition = unitCombat.GetCenterPoint();
-
         // The toggle has already flipped, so the angle is negated exactly when sign was +1. A
         // rightward start offset therefore drifts up-right, a leftward one up-left. Example: with
         // 30 degrees and a random value of 0.5, the angle is ±15.
-        float offsetAngle = ins.damageOffsetAngle * valueNormalized;
+        float offsetAngle = damageOffsetAngle * valueNormalized;
         if (!offsetPositiveLast) offsetAngle = -offsetAngle;
         // A unit direction scaled by a random length between the two damageOffsetDistance
         // components.
-        Vector2 offsetChaoticAnimated = RotateVector2(Vector2.up, offsetAngle) * UnityEngine.Random.Range(ins.damageOffsetDistance.x, ins.damageOffsetDistance.y);
-
-        if (recordReplay)
-        {
-            CombatReplayHelper.OnUIPopupText(unitCombat, animKey, value, format);
-        }
-
-        ins.timeLastPerTextAnimation[animKey] = timeCurrent;
+        Vector2 offsetChaoticAnimated = RotateVector2(Vector2.up, offsetAngle) * UnityEngine.Random.Range(damageOffsetDistance.x, damageOffsetDistance.y);
+
+        timeLastPerTextAnimation[animKey] = timeCurrent;
         // The unit's id, the raw value and the format go to the base text popup together with both
         // computed offsets.
-        ins.AddPopupText(null, animKey, true, offsetPosition, null, ins.trackUnits ? unitCombat : null, 0f, offsetChaoticUnified, offsetChaoticAnimated, unitCombat.id.id, value, format);
+        AddPopupText(null, animKey, true, position, null, trackUnits ? unitCombat : null, 0f, offsetChaoticUnified, offsetChaoticAnimated, unitID, value, format);
+    }
+
+    /// <summary>
+    /// Adds the amount to matching held damage, or starts a new entry at the end of the list.
+    /// </summary>
+    private void HoldDamageText(CombatEntity unitCombat, string animKey, float value, string format, double timeCurrent)
+    {
+        int unitID = unitCombat.id.id;
+        Vector3 position = unitCombat.GetCenterPoint();
+
+        foreach (DamageTextHeld held in damageTextsHeld)
+        {
+            if (held.unitID == unitID && held.animKey == animKey && held.format == format)
+            {
+                held.value += value;
+                held.position = position;
+                return;
+            }
+        }
+
+        damageTextsHeld.Add(new DamageTextHeld
+        {
+            unit = unitCombat,
+            unitID = unitID,
+            animKey = animKey,
+            format = format,
+            value = value,
+            position = position,
+            timeHeld = timeCurrent
+        });
+
+        if (!IsDamageTextReleaseRunning())
+        {
+            StartCoroutine(ReleaseDamageTextsRoutine());
+        }
+    }
+
+    private bool IsDamageTextHeld(string animKey)
+    {
+        foreach (DamageTextHeld held in damageTextsHeld)
+        {
+            if (held.animKey == animKey) { return true; }
+        }
+
+        return false;
+    }
+
+    private bool IsDamageTextReady(string animKey, double timeCurrent)
+    {
+        // The first use of a key has no entry yet, so it always passes.
+        return !timeLastPerTextAnimation.TryGetValue(animKey, out double timeShown) || timeCurrent - timeShown >= intervalMinText;
+    }
+
+    private bool IsDamageTextReleaseRunning()
+    {
+        // Depending on when in the frame this is called, the last pass was in this frame or the
+        // previous one.
+        return gameObject.activeInHierarchy && Time.frameCount - releaseFrameLast <= 1;
+    }
+
+    /// <summary>
+    /// Runs once per frame, regardless of time scale, for as long as any damage is held.
+    /// </summary>
+    private IEnumerator ReleaseDamageTextsRoutine()
+    {
+        while (damageTextsHeld.Count > 0)
+        {
+            releaseFrameLast = Time.frameCount;
+            yield return null;
+            ReleaseDamageTexts(Time.realtimeSinceStartupAsDouble);
+        }
+
+        releaseFrameLast = releaseFrameNone;
+    }
+
+    private void ReleaseDamageTexts(double timeCurrent)
+    {
+        // The setting can be switched off while damage is held.
+        if (!damageTextEnabled)
+        {
+            damageTextsHeld.Clear();
+            return;
+        }
+
+        int i = 0;
+        while (i < damageTextsHeld.Count)
+        {
+            // Showing an entry restarts the interval of its key, so later entries with that key
+            // stay in the list unless they are overdue.
+            DamageTextHeld held = damageTextsHeld[i];
+            bool overdue = timeCurrent - held.timeHeld >= damageTextHoldMax;
+            if (!overdue && !IsDamageTextReady(held.animKey, timeCurrent))
+            {
+                i++;
+                continue;
+            }
+
+            damageTextsHeld.RemoveAt(i);
+            ShowDamageText(held.unit, held.unitID, held.animKey, held.value, held.format, held.position, timeCurrent);
+        }
     }
 
     private static Vector2 RotateVector2(Vector2 vec, float angle)
@@ -220,6 +405,23 @@
 
         // Add popup
         AddDamageText(entityCombat, animKeyUsed, valueUsed, format, false);
+    }
+
+    /// <summary>
+    /// Hits every named unit several times within one frame, to check that damage beyond the first
+    /// text is merged per unit and shown afterwards. One key is used for the whole burst.
+    /// </summary>
+    private void TestDamageTextBurst(List<string> namesInternal, int hitsPerUnit, string format, Vector2 range, string animKey)
+    {
+        string animKeyUsed = string.IsNullOrEmpty(animKey) ? UtilityCollections.GetRandomEntry(damageTypeKeys) : animKey;
+
+        for (int h = 0; h < hitsPerUnit; h++)
+        {
+            foreach (string nameInternal in namesInternal)
+            {
+                TestDamageText(nameInternal, format, range, animKeyUsed);
+            }
+        }
     }
 
     /// <summary>
